The payment dialog forgets everything between uses. A caller that supplies no account, such as the one in the income entry screen, opens it with no account selected and the counterparty on なし every time. The user has to pick the same account and counterparty again for each payment, and OK refuses until an account is picked. A counterparty the caller puts in `aID` is also ignored.

When the caller gives no account, the dialog should start from the account and counterparty last confirmed with OK in this session. A counterparty the caller gives should be preselected. Callers that already pass an account should behave as they do now.

Today the Load handler builds the account list from `dVk` and selects the row whose ID equals `payID`. `payID` starts at -10, so a caller that never sets it gets no selection. The counterparty list always ends with `comboBoxA.SelectedIndex = 0`, which is なし, whatever `aID` holds. The income entry screen only sets `frmM` before reading `payID` back, so its users start from an empty account box every time. The ledger screen passes `tmppID` as `payID` and never sets `aID`. The dialog has no memory of its own, and it does not read `aID` as input at all.

I want the dialog to remember the last confirmed choice. Two private static fields, `lastPayID` and `lastAID`, both starting at -10, hold it for the whole session, shared by every instance. Only `buttonOK_Click` writes them, after it has settled `payID` and `aID`. Cancel closes through `DialogResult.Cancel` without passing through that handler, so a cancelled dialog leaves the memory alone. That is right: nothing was paid.

The code already suggests the rule for when the memory applies. A negative `payID` is the "not given" value that produces an empty selection, so I treat it as the signal. If `payID < 0`, the account to preselect is `lastPayID`; otherwise it stays `payID` exactly as now. For the counterparty, a non-negative `aID` from the caller wins. Otherwise the memory is used only when the account also came from memory, and in every other case the default stays -10, which means なし. This keeps the ledger screen unchanged: it passes an account and no counterparty, so it still opens on its own account with なし. I could have applied `lastAID` whenever `aID` is negative, but that would quietly change the ledger screen's default counterparty. Tying both memories to the same condition is easier to explain.

One alternative is to make callers pass the previous values themselves. That would mean each screen keeping its own copy of state that belongs to this dialog. The dialog already owns the ID lookups against `mstK3` and `mstA`, so it is the natural place for the memory. Static fields are simple enough for a single-window desktop program, which probably has only one `Main`.

The counterparty loop needs one restructure. なし must be added and selected before the loop, so that a match found inside the loop can override it with `i + 1`. That offset is the same one `buttonOK_Click` uses in reverse with `SelectedIndex - 1`. I guard the match with `selA >= 0` so that -10 never matches a row. If a remembered account or counterparty has since been deleted from the master tables, nothing matches. The account box then stays empty and OK still refuses, and the counterparty stays on なし, the same outcome as today's no-match case. The two comments describing the preselection get updated to say where the preselected ID now comes from.

Take the income entry screen. Its first open in a session behaves as before: `selK` is -10, nothing is selected, and the counterparty is なし. Say the user picks the account with ID 12 and the counterparty with ID 5 and presses OK. On the next open `payID` is still -10, so `useLast` is true, `selK` is 12 and `selA` is 5. The account row with ID 12 is selected, and the counterparty at list position (row index of ID 5) + 1 is selected. Today that second open would again show no account and なし. Now take the ledger screen with `tmppID` = 7. `useLast` is false, `selK` is 7 and `selA` is -10, so it shows account 7 and なし, exactly as now.

Everything callers read afterwards is unchanged. `payID` and `aID` are still taken from the combo selections on OK, `total` is untouched, and the date and memo controls are not involved. The only visible differences are the new initial selections.

A test should pin down four things. The memory applies after OK with a negative `payID`. It is not updated on Cancel. A caller-supplied `payID` without `aID` still yields なし. A caller-supplied `aID` is preselected. Because the fields are static, tests that show the dialog will share state. The test suite probably needs to reset it or order its cases, which still has to be checked against how the ledger tests drive the dialog.

@@ -15,9 +15,13 @@
 	public class PayInfo : Form {
 		internal Main frmM;
 		internal System.Drawing.Font Ft;
-		internal long payID = -10;	// 支払科目（mstK3）
-		internal long aID = -10;	// 相手先（負ならなし）
+		internal long payID = -10;	// 支払科目（mstK3）。負なら前回OKされた支払科目を初期選択
+		internal long aID = -10;	// 相手先（負ならなし）。0以上なら初期選択
 		internal long total;		// 支払金額
+
+		// このセッションで最後にOKされた選択（支払科目が未指定のときの初期値）
+		private static long lastPayID = -10;
+		private static long lastAID = -10;
 
 		private DataView dVk;
 		private DataView dVa;
@@ -48,23 +52,32 @@
 			}
 			labelTotal.Text = String.Format("\\{0:#,##0}", total);
 
+			// 呼び出し側が支払科目を指定しなければ、前回OKされた支払科目と相手先を初期選択にする
+			bool useLast = (payID < 0);
+			long selK = useLast ? lastPayID : payID;
+			long selA = (aID >= 0) ? aID : (useLast ? lastAID : -10);
+
 			dVk = new DataView(frmM.mstK3, "asFlg in (2,3,4)", "asFlg ASC,sNum DESC,ID ASC", DataViewRowState.CurrentRows);
 			for (int i = 0; i < dVk.Count; i++) {
 				comboBoxK.Items.Add(dVk[i]["mname"].ToString());
-				// Preselects the account whose ID equals the caller's payID; if none matches,
-				// nothing is selected and OK refuses until one is picked.
-				if (Convert.ToInt64(dVk[i]["ID"]) == payID) {
+				// Preselects the account whose ID equals selK (the caller's payID, or the last
+				// confirmed account when payID is negative); if none matches, nothing is
+				// selected and OK refuses until one is picked.
+				if (Convert.ToInt64(dVk[i]["ID"]) == selK) {
 					comboBoxK.SelectedIndex = i;
 				}
 			}
 			dVa = new DataView(frmM.mstA, "", "sNum DESC,ID ASC", DataViewRowState.CurrentRows);
 			// なし sits at index 0, so counterparty index i maps to dVa row i-1, and choosing なし
-			// leaves aID at -10.
+			// leaves aID at -10. The row whose ID equals selA is preselected; otherwise なし.
 			comboBoxA.Items.Add("なし");
+			comboBoxA.SelectedIndex = 0;
 			for (int i = 0; i < dVa.Count; i++) {
 				comboBoxA.Items.Add(dVa[i]["mname"].ToString());
-			}
-			comboBoxA.SelectedIndex = 0;
+				if (selA >= 0 && Convert.ToInt64(dVa[i]["ID"]) == selA) {
+					comboBoxA.SelectedIndex = i + 1;
+				}
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -79,6 +92,8 @@
 			} else {
 				aID = Convert.ToInt64(dVa[comboBoxA.SelectedIndex - 1]["ID"]);
 			}
+			lastPayID = payID;
+			lastAID = aID;
 			this.DialogResult = DialogResult.OK;
 		}
 
